The upgrade code repeats itself and mixes separate jobs in single methods, which makes it harder to change safely. The download loop spells out the same read, the same buffer size and the same sleep timer reset twice. The method that starts the installer also contains the whole block that invalidates the stored upgrade information. Working out the upgrades folder is tangled up with appending the file name.

Please tidy this so each step is stated once and reads on its own. Behaviour must not change: same paths, same chunked download, same clearing after launch, and existing callers keep working untouched.

The download code primes its loop by hand. It allocates a buffer of 20 * 1024 bytes, resets the sleep timer, reads once, and then inside the while loop it writes, flushes, resets the timer and reads again. The reset and the read therefore exist twice, and the size exists three times: once in the allocation and once in each Read call. Nothing ties those three together. If someone raises the count in one Read but not the allocation, the call asks for more than the array holds and throws; if someone lowers only one, the loop quietly reads in uneven pieces.

The pair that repeats is "reset the timer, then read", so that is the pair I want to name. A small ReadChunk method does both and asks for data.Length bytes, which leaves the size in one place, the allocation. The loop then becomes a while whose condition reads the next chunk and whose body only writes and flushes. I put that loop in CopyInChunks, which takes two streams, so DownloadUpgrade is left with making the request, creating the local file, copying and closing. A do/while in a single method would also remove the duplicate, but it needs a second check of the length before the write, so the same condition would stand twice instead.

The order of timer resets matters, because the timer presumably exists to keep the device awake during a long transfer. Take a 50,000 byte file and suppose every read fills the buffer when it can. Today the reads return 20480, 20480, 9040 and then 0, with a reset before each, giving four resets and three write-and-flush pairs. With ReadChunk the sequence is the same: four calls, each resetting before it reads, and three passes through the body. An empty response gives one reset, one read returning 0 and no writes in both forms, so the local file is created and left empty either way.

One detail does differ inside the download. The present code calls resp.GetResponseStream() for every read, whereas CopyInChunks receives the stream from a single call. The existing loop only works because repeated calls hand back the same stream at its current position; if they returned a fresh one each time, the loop would start over on every pass. So asking once relies on less than the current code does. The call still comes after File.Create, so the order of those two steps holds. I am leaving alone what happens when a read throws partway: fs.Close() is skipped in that case today and will be skipped afterwards, since changing that is a behaviour question and not part of tidying.

The launch method has a different problem, which is mixing rather than repetition. After Process.Start it goes straight into a run of assignments on ExpressSettings, beginning with UpgradeRequired, UpgradeCritical and UpgradeOptional, so the one line that does the launching is outweighed by bookkeeping. I move that run under ClearUpgradeInformation and call it where the run begins now. The assignments themselves stay as they are and in their present order. The existing comment about always invalidating after the install is kicked off stays beside the call, because it explains the timing, and the timing is decided there. If Process.Start throws, the clearing is not reached, exactly as now.

CalcUpgradeFilePathName does two things as well: it finds and creates the upgrades folder, and it appends a name. It also assigns string.Empty to path only to overwrite it on the next line, and it guards Directory.CreateDirectory with Directory.Exists even though CreateDirectory does nothing when the folder is already there. I split the folder part into GetUpgradeFolder, drop the dead assignment and the guard, and let the public method return the folder plus the file name.

Path.Combine is the obvious alternative for the joining, and I decide against it. Today the name is simply appended, so a null name yields the folder path and a name that starts with a backslash is still placed after the folder. Path.Combine throws on the former and discards the folder for the latter. Keeping plain concatenation and the existing trailing backslash check means I do not have to argue about any of those inputs.

Concretely, with the assembly in C:\Tools and the name setup.cab, the present lines add a backslash, then upgrades\, then the name, giving C:\Tools\upgrades\setup.cab. With the assembly directly in C:\ the directory already ends in a backslash, none is added, and the result is C:\upgrades\setup.cab. Under the new arrangement GetUpgradeFolder returns C:\Tools\upgrades\ and C:\upgrades\ respectively, and appending the name gives the same two strings. The folder is still created before the path is returned.

That equality matters because the main form calls CalcUpgradeFilePathName to fill in its proxy control's local file, and a test compares the method's result with text read from a file. The main form also calls StartInstallUpgrade directly. Both methods keep their names, parameters and return types, and the new methods are all private, so no caller has to change. The summary on DownloadUpgrade describes the chunking and the timer today; those sentences belong with the copying, so I move the description there and leave the naming and overwrite behaviour where it is.

For tests, the public path method is the easiest to pin down: the result should end in upgrades\ followed by the given name, the folder should exist afterwards, and a second call should return the same string without failing, which covers dropping the existence check. The copying is private, so it is best checked through a download whose length is not a multiple of 20480, comparing the saved bytes with the source, plus an empty one. A check that the upgrade flags are false after a launch would cover the moved assignments.

@@ -25,9 +25,7 @@
 
         /// <summary>
         /// The local name is the URL's last segment, so ".../setup.cab" is saved as "setup.cab" in
-        /// the upgrades folder, and File.Create overwrites any existing file. The data is read in
-        /// 20 KB chunks, each flushed to disk, and the sleep timer is reset before the first read
-        /// and after every chunk.
+        /// the upgrades folder, and File.Create overwrites any existing file.
         /// </summary>
         private static string DownloadUpgrade(string Url)
         {
@@ -39,19 +37,34 @@
             WebResponse resp = req.GetResponse(); 
             FileStream fs = File.Create(localFilePathNm); // local file name
 
-            byte[] data = new byte[20 * 1024];
-            Utility.ResetSleepTimer();
-            int length = resp.GetResponseStream().Read(data, 0, 20 * 1024);
-            while (length > 0)
-            {
-                fs.Write(data, 0, length);
-                fs.Flush();
-                Utility.ResetSleepTimer();
-                length = resp.GetResponseStream().Read(data, 0, 20 * 1024);
-            }
+            CopyInChunks(resp.GetResponseStream(), fs);
             fs.Close();
 
             return localFilePathNm;
+        }
+
+        /// <summary>
+        /// Copies the data in 20 KB chunks, flushing the target after each one.
+        /// </summary>
+        private static void CopyInChunks(Stream source, Stream target)
+        {
+            byte[] data = new byte[20 * 1024];
+            int length;
+            while ((length = ReadChunk(source, data)) > 0)
+            {
+                target.Write(data, 0, length);
+                target.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Resets the sleep timer before every read, so that it is reset before the first read and
+        /// after every chunk.
+        /// </summary>
+        private static int ReadChunk(Stream source, byte[] data)
+        {
+            Utility.ResetSleepTimer();
+            return source.Read(data, 0, data.Length);
         }
 
         /// <summary>
@@ -63,6 +76,14 @@
             Process.Start(new ProcessStartInfo(localFilePathNm, string.Empty));
 
             // Always invalidate upgrade information after kicking off download install
+            ClearUpgradeInformation();
+        }
+
+        /// <summary>
+        /// Resets the stored upgrade information and saves the settings.
+        /// </summary>
+        private static void ClearUpgradeInformation()
+        {
             ExpressSettings.UpgradeRequired = false;
             ExpressSettings.UpgradeCritical = false;
             ExpressSettings.UpgradeOptional = false;
@@ -74,19 +95,22 @@
 
         public static string CalcUpgradeFilePathName(string fileName)
         {
-            // Get file name and build path
-            string path = string.Empty;
-            path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
+            return GetUpgradeFolder() + fileName;
+        }
+
+        /// <summary>
+        /// The "upgrades" folder beside the running assembly, with a trailing backslash. The folder
+        /// is created if it is missing.
+        /// </summary>
+        private static string GetUpgradeFolder()
+        {
+            string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
             if (!path.EndsWith("\\"))
             {
                 path += "\\";
             }
             path += "upgrades\\";
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            path += fileName;
+            Directory.CreateDirectory(path);
 
             return path;
         }
